The window preview honours only Height, Width and Title. A window declared with a dark background, its own font or text colour, a border, right-to-left flow or minimum and maximum sizes is drawn as if none of that were written, and a window with WindowStyle None still shows a title strip. Previews of styled windows are therefore misleading. Plain attribute values for these properties should show in the preview. Without a title strip, the frame should shrink by the strip's height, whatever order the attributes come in. Windows that use none of these must look as they do now.

The preview replaces a Window with a frame: an outer Border, a grid with a title row, a decorated border and an innermost grid for the content. Whatever the window declares has to be translated onto that frame by SetProperty, and the file's own summary says it maps only Height, Width and Title. Everything else a window commonly declares is converted from its string and then goes nowhere.

The background shows the gap best. BuildFinished already takes a brush found on the frame and moves it behind the content, so somebody clearly wants window backgrounds in the preview. But SetProperty has no case for Background, so a brush written as a plain attribute never reaches the frame for BuildFinished to find. Probably only a brush written as a nested element gets there today, through the base builder.

Take a window with Background "#FF202020" and Foreground "White". Under the present lines both values are dropped and the content sits on the white grid set up in CreateDesigner, with inherited text in whatever colour the surroundings supply. Any child that sets its own text to white disappears against it. Under the new lines the dark brush sits behind the content, and text without a colour of its own inherits white.

The properties fall into three groups, and the group decides where each one lands. Background, BorderBrush, BorderThickness, Foreground and the font properties describe the client area, so they belong inside the decorated border and must not touch the title text. FlowDirection describes the whole window, title included, so it goes on the outer Border. The size limits and WindowStyle change the frame itself.

For the first group I want one target. The innermost grid can carry a background and inherited font values, but a Grid has no border. So I put a plain Border, _contentBorder, between the decorated border and the content grid. With no thickness or padding it takes no space, so a window that sets none of these keeps its layout. A declared thickness then eats into the client area, which is how a window's own border behaves.

In WPF the Control versions of these properties are the same DependencyProperty objects that Border and TextElement use, because they are shared through AddOwner. That means I can pass the incoming dp straight to SetValue on _contentBorder and need no table of pairs. Foreground and the font properties inherit down the tree, so the content grid and its children pick them up without further work.

BuildFinished should then paint _contentBorder instead of the grid. If it kept painting the grid, a window would carry a nested brush on the grid, but an attribute brush on the border around it. Both routes should end in the same place. I also considered writing the attribute brush to the frame and letting BuildFinished move it, but a value passed to SetProperty after building would then colour the frame around the title. Writing to _contentBorder directly does not depend on timing.

Minimum and maximum sizes need the same allowance as Height and Width, otherwise they would constrain the frame at values 38 units too low. A MinWidth of 400 with a Width of 300 gives a frame width of 338 today. Under the new lines the frame also has a MinWidth of 438, and WPF lets the minimum win, so it is drawn 438 wide. An unlimited maximum stays unlimited after the addition, and an automatic height stays NaN.

WindowStyle is the awkward one, because it interacts with height. Hiding the title text alone would leave an empty 15-unit strip. Collapsing the row without shrinking the frame would hand those 15 units to the content, so the same Height would show a taller client area than a titled window gets. I therefore collapse the row and take 15 off the height allowance, which leaves the content area as it was.

Attributes may come in any order, so WindowStyle can be applied before or after Height. Adjusting the frame's current height in place would work, but an unset MinHeight is 0 and subtracting from it would be invalid, so it would need special handling. I prefer to remember the requested Height, MinHeight and MaxHeight as nullable values and recompute the frame from them whenever either side changes. Values the window never declared are left alone on the frame.

With Height 300, MinHeight 200 and WindowStyle None, the present lines give a frame 338 high, no minimum and the title strip still in place. The new lines give 323 with a minimum of 223 and no strip, whichever order the three arrive in. With Height 300 alone the frame is still 338, since the allowance comes to 38 while the title row has its 15 units.

Values that used to be ignored now get used, so a bad conversion must not break a preview that builds today. For WindowStyle, FlowDirection and the client-area group I ask the dp itself through IsValidValue, and report the property as not applied if the value does not fit. The size limits use the same double cast as Height and Width, because they presumably go through the same converter and deserve the same expectation. Other WindowStyle values all keep the title row; I do not try to imitate tool-window captions.

I am leaving out SizeToContent and ResizeMode. The first would have to compete with an explicit Height, and the second has nothing to act on in a frame without buttons. The constructor keeps its signature, so the factory that creates this container from an element tree needs no change. The outer element also remains the same Border. It is still worth checking that no other code walks from the decorated border to the content grid and expects it to be the direct child.

Tests should pin down the plain case first: Height 300 gives 338 and the title row is 15 high. Then WindowStyle None before and after Height should both give 323, and returning to a titled style should restore 338. A nested and an attribute background should both end up on the border around the content, an inherited FontSize should reach a child but not the title text, and a value of the wrong type for WindowStyle should return false and leave the frame unchanged.

@@ -2,8 +2,10 @@
  * Builds a framed preview element in place of a Window root: a gray-bordered grid with a title row
  * and a bordered inner grid that receives the window's content. CreateInstance hands this frame
  * out as the built instance. Dependency properties set on the window are routed to SetProperty,
- * which maps only Height, Width and Title onto the frame, and content elements are built into the
- * inner grid. When building finishes, a background on the frame moves to the inner grid.
+ * which maps sizes, Title, WindowStyle and FlowDirection onto the frame and the background, border,
+ * foreground and font properties onto a border around the inner grid; others are not applied.
+ * Content elements are built into the inner grid. When building finishes, a background on the frame
+ * moves to the border around the inner grid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,7 +71,7 @@
             {
                 // The window background ends up behind the content only, and the frame's own
                 // background is cleared.
-                _instanceGrid.Background = background.Clone();
+                _contentBorder.Background = background.Clone();
                 designerBorder.Background = new SolidColorBrush(Colors.Transparent);
             }
             base.BuildFinished(context);
@@ -132,9 +134,22 @@
             Endpoint.ObjectWithUidCreated(uid, _designer);
         }
         #region Designer
+        // Added to a window size to get the frame size, title row included.
+        private const double FrameExtent = 38;
+        private const double TitleRowHeight = 15;
+
         private Grid _instanceGrid;
         private UIElement _designer;
         private TextBlock _titleBlock;
+        private RowDefinition _titleRow;
+        // Lies directly around the inner grid and carries the look of the window's client area.
+        private Border _contentBorder;
+
+        // Heights as requested by the window, null while not set. The frame heights are computed
+        // from them, because they also depend on whether the title row is shown.
+        private double? _windowHeight;
+        private double? _windowMinHeight;
+        private double? _windowMaxHeight;
 
         private void CreateDesigner()
         {
@@ -153,8 +168,9 @@
             innerGrid.Name = "InnerGrid";
             RowDefinition RowTitle = new RowDefinition();
             RowDefinition RowMain = new RowDefinition();
-            // Row 0 is a fixed 15 units for the title text; row 1 takes the remaining space.
-            RowTitle.Height = new GridLength(15);
+            // Row 0 is a fixed 15 units for the title text, or 0 once ShowTitle hides it; row 1
+            // takes the remaining space.
+            RowTitle.Height = new GridLength(TitleRowHeight);
             RowMain.Height = new GridLength(0.893238434163702, GridUnitType.Star);
             innerGrid.RowDefinitions.Add(RowTitle);
             innerGrid.RowDefinitions.Add(RowMain);
@@ -174,13 +190,18 @@
             innerGrid.Children.Add(titleBlock);
             innerGrid.Children.Add(topGrid);
             topGrid.Children.Add(topDecoratorBorder);
-            topDecoratorBorder.Child = predecessorGrid;
+            // Without a thickness this border takes no space of its own.
+            var contentBorder = new Border();
+            contentBorder.Child = predecessorGrid;
+            topDecoratorBorder.Child = contentBorder;
 
             _designer = outerBorder;
             // Content goes into this innermost grid, inside the border with the 8-unit margin; the
-            // title block is kept for SetProperty.
+            // title block, title row and content border are kept for SetProperty.
             _instanceGrid = predecessorGrid;
             _titleBlock = titleBlock;
+            _titleRow = RowTitle;
+            _contentBorder = contentBorder;
         }
         #endregion
         #endregion
@@ -199,12 +220,56 @@
             {
                 case "Height":
                     // The value must be a double. The frame adds 38 to the requested size, e.g. a
-                    // Height of 300 gives a frame 338 high.
-                    designerBorder.Height = (double)value + 38;
+                    // Height of 300 gives a frame 338 high, or 323 while the title row is hidden.
+                    _windowHeight = (double)value;
+                    UpdateFrameHeight();
                     break;
         
                 case "Width":
-                    designerBorder.Width = (double)value + 38;
+                    designerBorder.Width = (double)value + FrameExtent;
+                    break;
+
+                case "MinHeight":
+                    _windowMinHeight = (double)value;
+                    UpdateFrameHeight();
+                    break;
+
+                case "MaxHeight":
+                    _windowMaxHeight = (double)value;
+                    UpdateFrameHeight();
+                    break;
+
+                case "MinWidth":
+                    designerBorder.MinWidth = (double)value + FrameExtent;
+                    break;
+
+                case "MaxWidth":
+                    designerBorder.MaxWidth = (double)value + FrameExtent;
+                    break;
+
+                case "Background":
+                case "BorderBrush":
+                case "BorderThickness":
+                case "Foreground":
+                case "FontFamily":
+                case "FontSize":
+                case "FontStretch":
+                case "FontStyle":
+                case "FontWeight":
+                    // Foreground and the font properties are inherited by the content from here; the
+                    // title text lies outside this border and keeps its own look.
+                    return ApplyTo(_contentBorder, dp, value);
+
+                case "FlowDirection":
+                    // The title changes sides together with the content.
+                    return ApplyTo(designerBorder, dp, value);
+
+                case "WindowStyle":
+                    if (!dp.IsValidValue(value))
+                    {
+                        return false;
+                    }
+                    ShowTitle((WindowStyle)value != WindowStyle.None);
                     break;
 
                 case "Title":
@@ -219,6 +284,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the property on the target, or returns false if the value does not fit it.
+        /// </summary>
+        private static bool ApplyTo(UIElement target, DependencyProperty dp, object value)
+        {
+            if (!dp.IsValidValue(value))
+            {
+                return false;
+            }
+
+            target.SetValue(dp, value);
+            return true;
+        }
+
+        private void ShowTitle(bool visible)
+        {
+            _titleRow.Height = new GridLength(visible ? TitleRowHeight : 0);
+            _titleBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateFrameHeight();
+        }
+
+        private void UpdateFrameHeight()
+        {
+            var designerBorder = _designer as Border;
+            // A hidden title row makes the frame lower, so the content keeps its height.
+            double extent = FrameExtent - TitleRowHeight + _titleRow.Height.Value;
+
+            if (_windowHeight.HasValue)
+            {
+                designerBorder.Height = _windowHeight.Value + extent;
+            }
+            if (_windowMinHeight.HasValue)
+            {
+                designerBorder.MinHeight = _windowMinHeight.Value + extent;
+            }
+            if (_windowMaxHeight.HasValue)
+            {
+                designerBorder.MaxHeight = _windowMaxHeight.Value + extent;
+            }
+        }
+
         public UIElement OuterContainerElement
         {
             get { return _designer; }
